The -file option takes its extra arguments from a text file, but that file cannot carry comments. Any note line is split into stray arguments, which fails parsing and ends the run as Prohibited. Lines starting with # should be ignored so these files can be annotated.

Today ParseArgsFromFile reads the whole file, turns every "\r\n" and "\n" into a space and hands the single string to CommandLineToArgv. Every word in the file becomes an argument. Take a file holding "# account for kiosk" on one line and "-userName bob" on the next. Today it yields the arguments "#", "account", "for", "kiosk", "-userName", "bob". The parser reports the leftover tokens as errors, ResolveInternal sets ExitCode.Prohibited, and the handler never runs. Under the new lines the comment line is dropped, the text becomes "-userName bob" plus a trailing space from the final empty line, and the second pass gets -userName and bob followed by StartArgs.

I keep the existing line handling rather than switching to File.ReadAllLines. I split the text on exactly the two separators that are replaced today, "\r\n" and "\n", and join the kept lines with a space. A lone "\r" therefore behaves as it does now, and a file without comment lines produces the same string as before. A comment is a whole line whose first non-blank character is '#'. I test it with an ordinal StartsWith after TrimStart, so indented comments count too. A '#' inside a line, such as a quoted value like -password "#x", is untouched because that line starts with '-'. Stripping trailing comments from inside lines would need quote awareness that CommandLineToArgv already provides, so I leave that out.

There are two edge cases. A file made only of comments and blank lines now joins to whitespace. The existing IsNullOrWhiteSpace check returns null for it, and Handle ends the run as Prohibited, the same as for a blank file. I update the comment in Handle to say so. A value placed alone on its own line and beginning with '#' would now be read as a comment. That layout is unusual, and quoting helps because the quote would be the first character. I accept this limit.

A test should pin down four things. A commented file resolves to the same options as the uncommented one. An indented comment is skipped. A comment-only file leads to ExitCode.Prohibited. A file without comments gives the same argument array as today.

@@ -133,8 +133,8 @@
                 }
                 else
                 {
-                    // A missing, blank or unreadable file yields null or no arguments, and the run
-                    // ends as Prohibited.
+                    // A missing, blank, comment-only or unreadable file yields null or no
+                    // arguments, and the run ends as Prohibited.
                     result.ExitCode = ExitCode.Prohibited;
                 }
             }
@@ -210,9 +210,10 @@
         try
         {
             // Line breaks become spaces, so a file with one option per line splits like a single
-            // command line.
-            var content = File.ReadAllText(fileName).Replace("\r\n", " ");
-            content = content.Replace("\n", " ");
+            // command line. Lines whose first non-blank character is # are comments and are
+            // skipped before the text is split.
+            var lines = File.ReadAllText(fileName).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var content = string.Join(" ", lines.Where(line => !line.TrimStart().StartsWith("#", StringComparison.Ordinal)));
             if (string.IsNullOrWhiteSpace(content))
             {
                 return null;
